HandleSonderfelder spells out the same case-insensitive "contains" check four times to reach only two model names, so the mapping is buried in repeated branches and each new special field means copying another block. The pairs of name fragment and model name should be readable in one place and be tested by one piece of logic. Every field name must still resolve to exactly what it does today.

HandleSonderfelder opens with four if blocks that differ only in two strings: the fragment looked for and the model name returned. Each calls Contains with StringComparison.OrdinalIgnoreCase, and the four share just two results, "ZeitprofilHeader" and nameof(Benutzergruppe). What a maintainer wants to know here is which fragment leads to which model, and that is spread over sixteen lines of identical structure. Copying a block for another field also makes it easy to forget the comparison argument, which would silently make that one fragment case-sensitive.

The four blocks are really data plus one rule, so I put the data in a private static array of pairs, SonderfeldFragmente, and keep the rule once in a loop. I prefer this to joining the blocks in pairs with ||, because that would still repeat the Contains call and the comparison for every fragment. A dictionary would suggest lookup by key, which is wrong for fragments: the field name is not equal to the key, it merely contains it. An array also has a defined order, and order is part of the present behaviour, since the first matching block returns. The whole-name checks, beginning with "Unternehmen", follow a different rule, so I leave them as branches after the loop instead of adding a match mode to the table.

Take "ZeitprofilreferenzId". Today the first block matches and returns "ZeitprofilHeader"; with the table the first pair matches in the loop and returns the same string. For "benutzergruppe6augenId" the first three checks fail and the fourth returns "Benutzergruppe", the value of the nameof; the loop passes over three pairs and returns that value from the fourth. "Unternehmen" contains none of the fragments, so it leaves the loop and reaches the Equals check, which returns nameof(Firma) as before.

A name containing two fragments, say both "Zeitprofilreferenz" and "Benutzergruppe4Augen", resolves to "ZeitprofilHeader" now and must keep doing so, which is why the pairs stand in the same order as the blocks. An empty name matches no fragment and falls through in both forms. A null name fails on the first Contains call today and still does so on the first pass of the loop. The method stays public and static with the same signature, so the change-log helper that passes feldItem.FeldBezeichnung to it needs no adjustment. The comment about the first four and last two checks counts branches that will no longer exist, so it has to speak of fragments and of the checks after the loop.

A test should pin down each of the four fragments with a suffix and in differing case, one name holding two fragments to fix the precedence, and "Unternehmen" with and without a suffix. "UnternehmenId" must not become Firma, because that check needs the whole name, and this is the distinction most easily lost if someone later moves it into the table.

@@ -22,6 +22,17 @@
     private static readonly MethodInfo GetManagerFromInterfaceMethodDefinition =
         ((Func<IApiEnvironment, IBaseDataManager?>)GetManagerFromInterface<Aktor>)
         .Method.GetGenericMethodDefinition();
+
+    /// <summary>
+    /// Field name fragments and the model name whose manager serves them. The first match wins.
+    /// </summary>
+    private static readonly (string Fragment, string ModellName)[] SonderfeldFragmente =
+    {
+        ("Zeitprofilreferenz", "ZeitprofilHeader"),
+        ("Zeitprofildauerfreigabe", "ZeitprofilHeader"),
+        ("Benutzergruppe4Augen", nameof(Benutzergruppe)),
+        ("Benutzergruppe6Augen", nameof(Benutzergruppe)),
+    };
 
     private readonly IApiEnvironment apiEnv;
     public FindByReflection(IApiEnvironment apiEnv)
@@ -66,23 +77,14 @@
 
     public static string HandleSonderfelder(string feldname)
     {
-        // The first four checks match anywhere in the name, ignoring case, so a name such as
-        // ZeitprofilreferenzId maps to ZeitprofilHeader; the last two need the whole name.
-        if (feldname.Contains("Zeitprofilreferenz", StringComparison.OrdinalIgnoreCase))
+        // Fragments match anywhere in the name, ignoring case, so a name such as
+        // ZeitprofilreferenzId maps to ZeitprofilHeader; the checks after the loop need the whole name.
+        foreach (var (fragment, modellName) in SonderfeldFragmente)
         {
-            return "ZeitprofilHeader";
-        }
-        if (feldname.Contains("Zeitprofildauerfreigabe", StringComparison.OrdinalIgnoreCase))
-        {
-            return "ZeitprofilHeader";
-        }
-        if (feldname.Contains("Benutzergruppe4Augen", StringComparison.OrdinalIgnoreCase))
-        {
-            return nameof(Benutzergruppe);
-        }
-        if (feldname.Contains("Benutzergruppe6Augen", StringComparison.OrdinalIgnoreCase))
-        {
-            return nameof(Benutzergruppe);
+            if (feldname.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            {
+                return modellName;
+            }
         }
         if (feldname.Equals("Unternehmen", StringComparison.OrdinalIgnoreCase))
         {
